The certificate picker lists every personal certificate that has a private key in plain store order, with no way to narrow or reorder them. Users with many certificates, including old expired ones, have to scroll and read each row to find the right one. Expired certificates look the same as valid ones until a row is selected. The dialog should offer a search box that filters rows by name, issuer or thumbprint, and column headers that sort when clicked, with expiry sorted by date. Expired rows should be visibly dimmed, and the dialog should say so when nothing is listed. Preselection and OK must keep returning the right certificate.

Today `CertificatePickerForm` builds its rows once in `LoadCertificates`. Each certificate with a private key is appended to `_certs`, and a `ListViewItem` is added in the same loop. The `_certs` doc comment states the rule that holds it together: row i shows `_certs[i]`, and any sorting or reordering would break the index lookups. `ListView_SelectedIndexChanged`, `BtnOk_Click` and `PreselectByThumbprint` all rely on that rule. The first two index `_certs` with `listView.SelectedIndices[0]`, and the third selects `listView.Items[i]` for a match found at `_certs[i]`. The dialog therefore cannot filter or sort without returning the wrong certificate, and that is why it offers neither.

That is the real cause of the missing feature, so the change starts by ending the parallel-index scheme. `BatchPositionForm` in the same file already shows a better pattern: every row carries its entry in `Tag`, and `RefreshList` rebuilds the rows and finds the previous selection again by reference. I am following that pattern. `_certs` becomes the full set loaded from the store, kept in store order. The rows become a filtered and possibly sorted view of it, and each item's `Tag` holds its `X509Certificate2`. One small helper returns the certificate behind the selected row or null. The details handler and the OK handler both use it, so no index arithmetic is left anywhere.

I considered keeping the index mapping and rebuilding a second "visible" list alongside the rows on every refresh. That keeps two lists in step instead of one, which is the same fragility in a new place. Setting `ListViewItemSorter` with a comparer on the list view has the same problem: the control reorders rows behind the code's back. With `Tag`, each row knows its own certificate, whatever order it ends up in.

The rebuild goes into a `RefreshList` on the picker that takes the certificate to keep selected. It splits the search text on whitespace and keeps only certificates where every word appears, ignoring case, in the subject simple name, the issuer simple name, the full `Subject` or the `Thumbprint`. Including the full thumbprint matters, because the fourth column only shows the first 12 characters followed by "…", and users comparing against a thumbprint from elsewhere will paste more than that. The rows are built inside `BeginUpdate`/`EndUpdate` so typing in the box does not flicker. The old reference is searched for among the new rows, and the first row is the fallback. With an empty search box and no sort, the rows come out in store order and the first is selected, exactly as now. `LoadCertificates` keeps focusing the list afterwards, so the dialog opens the same way.

Sorting needs more care than a text comparison. The "Platný do" column displays `NotAfter.ToShortDateString()`, and sorting that text would order "12. 11. 2024" before "5. 3. 2025" only by accident of the first characters, or the wrong way round in other cultures. The comparison therefore uses the `NotAfter` value itself for that column. It uses culture-aware, case-insensitive comparison for the two name columns and ordinal, case-insensitive comparison for the thumbprint. I feed the comparer to LINQ `OrderBy`/`OrderByDescending` instead of `List.Sort`, because the LINQ sort is stable. Certificates with equal names therefore keep their store order, and repeated clicks do not shuffle them. A click on the same header flips the direction and a click on a new header starts ascending. The header text gets a ▲ or ▼ suffix. The base titles move into a static array so the suffix can be stripped and reapplied without parsing header text.

Take two certificates in store order: A is issued to "Zdeněk Test", expiring 05.03.2025, and B is issued to "Alice Example", expiring 12.11.2024. Now the dialog shows A then B and nothing else can happen. Under the new code, one click on "Vydán pro" shows B, A with "Vydán pro ▲" in the header, and a second click shows A, B with "▼". A click on "Platný do" orders B (2024) before A (2025) by the actual date. Typing "alice" in the search box leaves only B. If A was selected, B becomes the selection and its details fill the box. If B was selected, it stays selected.

Expired rows are drawn in gray. I deliberately reuse the rule already in `BuildDetailsText`, which compares `NotAfter.Date` with `DateTime.Today`. A row is therefore gray exactly when the details text says "PROŠLÝ", and a certificate on its expiry day is shown as valid in both places. Using `DateTime.Now` would be more precise, but then a row could be gray while its details still claim validity, which is worse than the documented calendar-day behaviour. The item-level `ForeColor` carries over to the subitems because `UseItemStyleForSubItems` stays at its default.

When no row remains, the details box says why. Either the store has no certificate with a private key, or nothing matches the search. Today an empty store simply leaves a blank box, which looks like a broken dialog. The message is set after the rows are cleared, so it is not overwritten by the empty-selection branch of the `SelectedIndexChanged` handler. That branch still blanks the box when the user deselects a row by hand.

The search box sits in a panel docked to the top. Controls are added so that the button panel docks bottom first, then the search panel, the list view and the details label stack at the top, and the details text box fills the rest. The comment describing that order has to change with it. The window grows from 560 to 590 pixels high so the details box keeps nearly its old height. Enter in the single-line search box still goes to `AcceptButton`, which means "Vybrat" picks the highlighted match. Down arrow moves focus into the list so a match can be chosen without the mouse. Typing re-runs `RefreshList` with the current selection, so narrowing the search keeps the chosen certificate as long as it still matches.

`PreselectByThumbprint` keeps its signature. MainForm passes `_selectedStoreCert?.Thumbprint`, which may be null, and the null-or-empty early return stays. It now looks up the certificate in `_certs` by case-insensitive thumbprint and leaves the selection alone when nothing matches, as before. If the current search text would hide the match, it clears the search first. At construction the search is empty, so for MainForm nothing differs: the matching row is selected and scrolled into view. The file header comment and the `_certs` doc comment both describe the old index scheme and must be rewritten to describe the `Tag` lookup and the search and sort behaviour.

`BtnOk_Click` keeps its nullable `EventArgs` parameter because the double-click lambda still calls it with nulls. It keeps the same message box when nothing is selected and still sets `DialogResult` before `Close`. The existing test finds the private `listView` field by reflection, clears `SelectedIndices` and expects `SelectedCertificate` to stay null. The field name and type are unchanged, and nothing in the new code assigns `SelectedCertificate` outside the OK path, so that test still holds.

Tests should pin down several points. The certificate returned by OK after sorting by "Platný do" descending is the one in the highlighted row, not `_certs[0]`. The date column orders by `NotAfter`, not by text. A multi-word search requires every word. The selection survives narrowing when it still matches and falls back to the first row when it does not. `PreselectByThumbprint` clears a search that hides its target. An empty filtered list shows the "no match" text. Since the store contents vary by machine, these are easiest to test by reflecting into `_certs`, seeding it with self-signed certificates and calling `RefreshList`.

`BatchPositionForm` is untouched. Its selection-by-reference logic is the model I am copying, not something that needs changing.

@@ -2,11 +2,13 @@
  * Two modal WinForms dialogs used before signing. BatchPositionForm lists the caller's FileEntry
  * objects and writes any per-file position picked through the supplied delegate straight into
  * those objects, so the caller reads the results after the dialog returns OK.
- * CertificatePickerForm fills itself from the current user's personal certificate store and keeps
- * the certificates in a list whose indices match the list view rows. It shows the details of the
- * selected certificate and exposes the chosen one through SelectedCertificate.
+ * CertificatePickerForm fills itself from the current user's personal certificate store. Each
+ * list view row carries its certificate in Tag, so the rows can be narrowed by the search box and
+ * sorted by clicking a column header without losing track of which certificate a row shows.
+ * Expired certificates are drawn in gray. It shows the details of the selected certificate and
+ * exposes the chosen one through SelectedCertificate.
  * PreselectByThumbprint can be called after construction, because loading already happens in the
- * constructor.
+ * constructor. If the search text hides the requested certificate, the search is cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -171,18 +173,23 @@
 public class CertificatePickerForm : Form
 {
     /// <summary>
-    /// Kept parallel to listView.Items: row i shows _certs[i]. Any sorting or reordering of the
-    /// rows would break the index lookups below.
+    /// Every certificate loaded from the store, in store order. The list view shows a filtered and
+    /// possibly sorted subset of it; each row's Tag holds the certificate that row shows.
     /// </summary>
     private readonly List<X509Certificate2> _certs = new();
+    private static readonly string[] ColumnTitles = { "Vydán pro", "Vydavatel", "Platný do", "Thumbprint" };
     private readonly ListView listView;
     private readonly TextBox txtDetails;
+    private readonly TextBox txtFilter;
+    /// <summary>Index of the column the rows are sorted by, or -1 for store order.</summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
     public X509Certificate2? SelectedCertificate { get; private set; }
 
     public CertificatePickerForm()
     {
         Text = "Vyberte certifikát";
-        Size = new Size(760, 560);
+        Size = new Size(760, 590);
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
         MaximizeBox = false;
@@ -197,10 +204,12 @@
             GridLines = true,
             MultiSelect = false
         };
-        listView.Columns.Add("Vydán pro", 220);
-        listView.Columns.Add("Vydavatel", 200);
-        listView.Columns.Add("Platný do", 100);
-        listView.Columns.Add("Thumbprint", 140);
+        listView.Columns.Add(ColumnTitles[0], 220);
+        listView.Columns.Add(ColumnTitles[1], 200);
+        listView.Columns.Add(ColumnTitles[2], 100);
+        listView.Columns.Add(ColumnTitles[3], 140);
+        // Clicking a header sorts by that column; a second click reverses the order.
+        listView.ColumnClick += ListView_ColumnClick;
         // Reuses the OK handler with null arguments, which is why its EventArgs parameter is
         // nullable.
         listView.DoubleClick += (_, _) => BtnOk_Click(null, null);
@@ -232,11 +241,20 @@
 
         btnPanel.Controls.AddRange(new Control[] { btnOk, btnCancel });
 
-        // As with docking above, the panel docks bottom first, then the list view and the label
-        // stack at the top, and the details box fills the rest.
+        var filterPanel = new Panel { Dock = DockStyle.Top, Height = 34 };
+        var lblFilter = new Label { Text = "Hledat:", Left = 8, Top = 9, Width = 52 };
+        // Single-line, so Enter still goes to AcceptButton and picks the highlighted match.
+        txtFilter = new TextBox { Left = 62, Top = 6, Width = 672 };
+        txtFilter.TextChanged += (_, _) => RefreshList(GetSelectedCertificate());
+        txtFilter.KeyDown += TxtFilter_KeyDown;
+        filterPanel.Controls.AddRange(new Control[] { lblFilter, txtFilter });
+
+        // As with docking above, the button panel docks bottom first, then the search bar, the
+        // list view and the label stack at the top, and the details box fills the rest.
         Controls.Add(txtDetails);
         Controls.Add(lblDetails);
         Controls.Add(listView);
+        Controls.Add(filterPanel);
         Controls.Add(btnPanel);
 
         AcceptButton = btnOk;
@@ -256,32 +274,85 @@
         {
             // Only certificates with an associated private key are listed.
             if (!cert.HasPrivateKey) continue;
-
             _certs.Add(cert);
-            var item = new ListViewItem(cert.GetNameInfo(X509NameType.SimpleName, false));
-            // Passing true returns the issuer's simple name instead of the subject's.
-            item.SubItems.Add(cert.GetNameInfo(X509NameType.SimpleName, true));
-            item.SubItems.Add(cert.NotAfter.ToShortDateString());
-            // Shows the first 12 characters followed by an ellipsis. Math.Min guards against
-            // shorter thumbprints.
-            item.SubItems.Add(cert.Thumbprint.Substring(0, Math.Min(12, cert.Thumbprint.Length)) + "…");
-            listView.Items.Add(item);
-        }
-
+        }
+
+        // With an empty search box and no sort the rows come in store order and the first one is
+        // selected, which fills the details box.
+        RefreshList(null);
         if (listView.Items.Count > 0)
-        {
-            // Selecting the first row fires SelectedIndexChanged, which fills the details box.
-            listView.Items[0].Selected = true;
             listView.Select();
-        }
-    }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from _certs, keeping only certificates that match every word of the
+    /// search box and ordering them by the chosen column. The previous selection is found again by
+    /// reference; if it is filtered out or null, the first row is selected instead. Focus is left
+    /// where it is so typing in the search box is not interrupted.
+    /// </summary>
+    private void RefreshList(X509Certificate2? keepSelected)
+    {
+        var terms = CurrentTerms();
+        IEnumerable<X509Certificate2> rows = _certs.Where(c => MatchesFilter(c, terms));
+        if (_sortColumn >= 0)
+        {
+            // LINQ ordering is stable, so rows with equal keys keep their store order.
+            var comparer = Comparer<X509Certificate2>.Create(CompareByColumn);
+            rows = _sortDescending ? rows.OrderByDescending(c => c, comparer) : rows.OrderBy(c => c, comparer);
+        }
+
+        listView.BeginUpdate();
+        try
+        {
+            listView.Items.Clear();
+            foreach (var cert in rows)
+            {
+                var item = new ListViewItem(cert.GetNameInfo(X509NameType.SimpleName, false));
+                // Passing true returns the issuer's simple name instead of the subject's.
+                item.SubItems.Add(cert.GetNameInfo(X509NameType.SimpleName, true));
+                item.SubItems.Add(cert.NotAfter.ToShortDateString());
+                // Shows the first 12 characters followed by an ellipsis. Math.Min guards against
+                // shorter thumbprints.
+                item.SubItems.Add(cert.Thumbprint.Substring(0, Math.Min(12, cert.Thumbprint.Length)) + "…");
+                item.Tag = cert;
+                if (IsExpired(cert)) item.ForeColor = Color.Gray;
+                listView.Items.Add(item);
+            }
+        }
+        finally
+        {
+            listView.EndUpdate();
+        }
+
+        ListViewItem? toSelect = null;
+        if (keepSelected != null)
+            foreach (ListViewItem item in listView.Items)
+                if (ReferenceEquals(item.Tag, keepSelected)) { toSelect = item; break; }
+        toSelect ??= listView.Items.Count > 0 ? listView.Items[0] : null;
+        if (toSelect != null)
+        {
+            // Selecting the row fires SelectedIndexChanged, which fills the details box.
+            toSelect.Selected = true;
+            toSelect.EnsureVisible();
+        }
+        else
+        {
+            txtDetails.Text = _certs.Count == 0
+                ? "V osobním úložišti není žádný certifikát s privátním klíčem."
+                : "Hledanému textu neodpovídá žádný certifikát.";
+        }
+    }
+
+    private string[] CurrentTerms() =>
+        txtFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private X509Certificate2? GetSelectedCertificate() =>
+        listView.SelectedItems.Count > 0 ? listView.SelectedItems[0].Tag as X509Certificate2 : null;
 
     private void ListView_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        if (listView.SelectedIndices.Count == 0) { txtDetails.Text = string.Empty; return; }
-        // The row index maps directly into _certs because both are filled in the same order.
-        var cert = _certs[listView.SelectedIndices[0]];
-        txtDetails.Text = BuildDetailsText(cert);
+        var cert = GetSelectedCertificate();
+        txtDetails.Text = cert != null ? BuildDetailsText(cert) : string.Empty;
     }
 
     private static string BuildDetailsText(X509Certificate2 cert)
@@ -334,16 +405,49 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Same calendar-day rule as the details text, so a gray row always says "PROŠLÝ" in its
+    /// details and a certificate on its expiry day is still shown as valid.
+    /// </summary>
+    private static bool IsExpired(X509Certificate2 cert) => cert.NotAfter.Date < DateTime.Today;
+
+    /// <summary>
+    /// Every search word must appear, ignoring case, in the subject or issuer name, the full
+    /// subject or the full thumbprint. No words means every certificate matches.
+    /// </summary>
+    private static bool MatchesFilter(X509Certificate2 cert, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        string haystack = cert.GetNameInfo(X509NameType.SimpleName, false) + " " +
+                          cert.GetNameInfo(X509NameType.SimpleName, true) + " " +
+                          cert.Subject + " " + cert.Thumbprint;
+        return terms.All(t => haystack.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Compares by the current sort column. The expiry column compares NotAfter itself, not the
+    /// displayed short date text.
+    /// </summary>
+    private int CompareByColumn(X509Certificate2 a, X509Certificate2 b) => _sortColumn switch
+    {
+        0 => string.Compare(a.GetNameInfo(X509NameType.SimpleName, false), b.GetNameInfo(X509NameType.SimpleName, false), StringComparison.CurrentCultureIgnoreCase),
+        1 => string.Compare(a.GetNameInfo(X509NameType.SimpleName, true), b.GetNameInfo(X509NameType.SimpleName, true), StringComparison.CurrentCultureIgnoreCase),
+        2 => a.NotAfter.CompareTo(b.NotAfter),
+        3 => string.Compare(a.Thumbprint, b.Thumbprint, StringComparison.OrdinalIgnoreCase),
+        _ => 0
+    };
+
     private void BtnOk_Click(object? sender, EventArgs? e)
     {
         // Warns instead of closing when nothing is selected.
-        if (listView.SelectedIndices.Count == 0)
+        var cert = GetSelectedCertificate();
+        if (cert == null)
         {
             MessageBox.Show("Vyberte prosím certifikát ze seznamu.", "Certifikát", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
-        SelectedCertificate = _certs[listView.SelectedIndices[0]];
+        SelectedCertificate = cert;
         // Sets the result before Close so ShowDialog returns OK and SelectedCertificate is already
         // filled.
         DialogResult = DialogResult.OK;
@@ -355,16 +459,44 @@
     {
         // An empty or null thumbprint leaves the default first-row selection in place.
         if (string.IsNullOrEmpty(thumbprint)) return;
-        for (int i = 0; i < _certs.Count; i++)
-        {
-            // Thumbprints are hex strings, so the comparison ignores case. When nothing matches,
-            // the current selection stays.
-            if (string.Equals(_certs[i].Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
-            {
-                listView.Items[i].Selected = true;
-                listView.Items[i].EnsureVisible();
-                return;
-            }
+        // Thumbprints are hex strings, so the comparison ignores case. When nothing matches,
+        // the current selection stays.
+        var cert = _certs.FirstOrDefault(c => string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+        if (cert == null) return;
+        // A certificate hidden by the search text is brought back by clearing the search.
+        if (!MatchesFilter(cert, CurrentTerms()))
+            txtFilter.Text = string.Empty;
+        RefreshList(cert);
+    }
+
+    private void ListView_ColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        // A second click on the same column reverses the order; a new column starts ascending.
+        if (e.Column == _sortColumn)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortColumn = e.Column;
+            _sortDescending = false;
+        }
+
+        for (int i = 0; i < listView.Columns.Count && i < ColumnTitles.Length; i++)
+            listView.Columns[i].Text = i == _sortColumn
+                ? ColumnTitles[i] + (_sortDescending ? " ▼" : " ▲")
+                : ColumnTitles[i];
+
+        RefreshList(GetSelectedCertificate());
+    }
+
+    private void TxtFilter_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Down arrow moves from the search box into the list so a match can be picked by keyboard.
+        if (e.KeyCode == Keys.Down && listView.Items.Count > 0)
+        {
+            listView.Select();
+            e.Handled = true;
         }
     }
 }
